Reloading a parish view model runs two lookup searches straight away, one for its state and one for its municipality, even when nothing ever reads the resulting connections. The management view model builds these same objects, so the cost probably multiplies with the records handled. Reloading should cost no lookup until a connection is actually read, and then only for the one that is read. A connection that is read must still match the code held at reload time. It is acceptable that a failing lookup surfaces on that first read, and that both code change notices go out on every reload.

ReloadRelatedConnections does its work eagerly. It calls FirstConnectionRecordOrDefault twice, once for the state and once for the municipality, each time with a criterion on Codigo and the code taken from the model. Both results go into the connection properties whether or not anybody asks for them afterwards. Each call is a search against a lookup, so it probably means a trip to the database, and that dwarfs everything else in these lines.

What makes this a hot path is how the view model is used. ParroquiaMngViewModel is an LibMngViewModel over ParroquiaViewModel, and its CreateNewElement builds one of these objects from a Parroquia. I infer that the base class calls ReloadRelatedConnections while it initialises an element; that still has to be checked in the library. If it does, handling fifty parishes means a hundred searches, although showing a code and a name needs neither connection, because those values come from the model itself.

The connection objects matter only to something that reads ConexionCodigoEstadoProvincia or ConexionCodigoMunicipioCanton, most likely the connection control on the edit form. So the natural moment for the search is the first read of the property. I let ReloadRelatedConnections record that a search is due, together with the code to search for, and let each getter run its own search when it finds one pending. The two are independent, so reading the state connection does not pay for the municipality.

The other way the code suggests is to keep a connection across reloads when its Codigo already equals the stored code. I decide against it. It does nothing for the first load, which is where the cost piles up, and it changes what a reload means: today a reload fetches the lookup record again, so a renamed state shows its new name. With a pending search every reload still leads to a fresh record, just later. It would also be unsafe for the municipality, where the same code can probably exist under more than one state.

I also consider skipping the search when the code is empty. That is tempting for a new parish, but it rests on what CreateCriteria does with an empty value, and I do not know whether it matches nothing or matches everything. The deferred search passes exactly the criterion that is passed today, so whatever an empty code returns now it returns afterwards. For the same reason I leave the municipality criterion on Codigo alone, even though it does not mention the state; narrowing it would alter results and is a separate question.

The code has to be captured at reload time and not read when the search finally runs. Take a parish stored with state "13". Under the present lines the reload fetches the connection for "13", and if CodigoEstadoProvincia is then set to "01", the setter only enables municipality input and leaves the connection at "13". If the getter used the current property, a first read after that would find "01" instead. With the captured code it searches for "13", the same answer as today. A separate flag marks the pending state, because a null code may be a legitimate captured value and cannot double as the marker.

The setters need care, because they compare the new value with the held one before doing anything. Suppose state "13" is reloaded, nobody reads the connection, and the code is then cleared to "". The code setter assigns null to ConexionCodigoEstadoProvincia. Today the field holds the record for "13", so the comparison sees a difference, stores null and raises the notice. With the search merely pending, the field may still be null, and a plain comparison would see no change, leave the search pending, and the next read would bring back "13" for a cleared code. That would be a real regression.

So a pending search counts as a change in both setters. The assignment switches the pending flag off, stores the value and raises the notice, all without running the search. Clearing the code therefore costs no lookup for the dropped connection, provided nobody reads it during the first notice. The choosers benefit in the same way: whatever ChooseRecord returns is assigned through the property, so a leftover search can never overwrite what the user has just picked.

Change notices are the other side of this. Today the connection setters raise the notice for the code when the connection changes, and that is what tells bindings to refresh after a reload. If the search only happens on a read, something must still prompt that read, so ReloadRelatedConnections raises both code notices itself. It cannot know whether the connection will differ without searching, so it raises them every time. The visible difference is an extra notice when both the old and the new connection are null, which makes a listener read the same thing again and nothing more.

I mark both searches as pending before either notice goes out. If the state notice went first, a listener that looks at both connections would still find the municipality of the previous record. The getters stay silent and fill the field directly, since raising a notice from inside a getter invites a binding to read again while the first read is still under way.

Failures move as well. Today an exception from a search leaves ReloadRelatedConnections, and if the state search fails, the municipality search never starts. Afterwards the exception leaves the getter on the first read. I switch the pending flag off only after the search has returned, so a failed search is not mistaken for a state that does not exist, and the next read tries again. The price is that a binding may swallow the error or repeat a failing search; I accept that over silently reporting no connection.

In figures, a view model with state "13" and municipality "01" that is reloaded and then asked only for its names runs two searches today and none afterwards. If the form reads the state connection three times, today's count is still two, and the new count is one, because the first read stores its result, even when that result is null. If both connections are read, the count is two in both cases, so the edit form should be no worse off than before.

The existing selector test constructs a ParroquiaViewModel, executes the state chooser with "13" and the municipality chooser with "0", and compares the two names. Those names come from the chosen records, and the connections are assigned before they are read back, so the outcome should hold whether or not a reload has left searches pending. Callers need no change, as the type and the name of both properties stay as they are.

A new test should pin the timing and the order of events. It should count lookups and expect zero after a reload, one after reading the state connection twice, and two once the municipality is read as well. It should clear the state code after a reload without reading and expect a null connection with no search, change the code from "13" to "01" before the first read and expect the record for "13", and reload a second time to see the record fetched again. A lookup that throws once and then succeeds would cover the retry.

@@ -5,8 +5,9 @@
  * two lookup commands, which copy the chosen record's code and name into the model and keep a
  * connection view model for each. Clearing the state code drops its connection and disables
  * municipality input, and municipality searches are narrowed to the current state.
- * FindCurrentRecord reloads a record by its three-part key, and ReloadRelatedConnections rebuilds
- * both connections from the stored codes.
+ * FindCurrentRecord reloads a record by its three-part key, and ReloadRelatedConnections leaves a
+ * search pending for each connection, which runs with the stored code when the connection is
+ * first read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,31 @@
       #region Privates-Variables
 		/// <summary>
 		/// Holds the lookup record for the chosen state. It is null when nothing is chosen or when
-		/// the state code has been cleared.
+		/// the state code has been cleared. While a search is pending its content is out of date,
+		/// so read it through the property.
 		/// </summary>
 		private FkEstadoProvinciaViewModel _ConexionCodigoEstadoProvincia;
+		/// <summary>
+		/// Holds the lookup record for the chosen municipality, under the same rule as the state.
+		/// </summary>
 		private FkMunicipioCantonViewModel _ConexionCodigoMunicipioCanton;
+		/// <summary>
+		/// True from a reload until the state connection is read or assigned.
+		/// </summary>
+		private bool _IsPendingConexionEstadoProvincia;
+		/// <summary>
+		/// State code held by the model at the last reload. It is kept apart from the model because
+		/// the code may be edited before the pending search runs.
+		/// </summary>
+		private string _PendingCodigoEstadoProvincia;
+		/// <summary>
+		/// True from a reload until the municipality connection is read or assigned.
+		/// </summary>
+		private bool _IsPendingConexionMunicipioCanton;
+		/// <summary>
+		/// Municipality code held by the model at the last reload.
+		/// </summary>
+		private string _PendingCodigoMunicipioCanton;
 		/// <summary>
 		/// Within this class the flag is set only by the CodigoEstadoProvincia setter.
 		/// </summary>
@@ -85,7 +107,8 @@
 					RaisePropertyChanged(CodigoEstadoProvinciaPropertyName);
 					// An empty code drops the state connection and disables municipality input;
 					// any non-empty code enables it. In both cases the municipality code and name
-					// are left as they are.
+					// are left as they are. Dropping the connection also discards a search still
+					// pending for it.
 					if (LibString.IsNullOrEmpty(Model.CodigoEstadoProvincia, true)) {
 						ConexionCodigoEstadoProvincia = null;
 						IsEnabledMunicipioCanton = false;
@@ -201,21 +224,39 @@
       }
       /// <summary>
       /// The setter raises the notice for CodigoEstadoProvincia rather than for its own name, so
-      /// bindings on the code column refresh when the connection changes.
+      /// bindings on the code column refresh when the connection changes. The getter first runs
+      /// the search left pending by a reload, if there is one, and raises no notice for it.
       /// </summary>
       public FkEstadoProvinciaViewModel ConexionCodigoEstadoProvincia { 
-            get { return _ConexionCodigoEstadoProvincia; } 
+            get {
+                  if (_IsPendingConexionEstadoProvincia) {
+                        LoadPendingConexionEstadoProvincia();
+                  }
+                  return _ConexionCodigoEstadoProvincia;
+            }
             set {
-                  if (_ConexionCodigoEstadoProvincia != value) {
+                  // A pending search counts as a change: the assigned value takes its place and
+                  // the search never runs.
+                  if (_IsPendingConexionEstadoProvincia || _ConexionCodigoEstadoProvincia != value) {
+                        _IsPendingConexionEstadoProvincia = false;
                         _ConexionCodigoEstadoProvincia = value;
                         RaisePropertyChanged(CodigoEstadoProvinciaPropertyName);
                   } 
              } 
       }
+      /// <summary>
+      /// Works like the state connection, with its own pending search.
+      /// </summary>
       public FkMunicipioCantonViewModel ConexionCodigoMunicipioCanton { 
-            get { return _ConexionCodigoMunicipioCanton; } 
+            get {
+                  if (_IsPendingConexionMunicipioCanton) {
+                        LoadPendingConexionMunicipioCanton();
+                  }
+                  return _ConexionCodigoMunicipioCanton;
+            }
             set {
-                  if (_ConexionCodigoMunicipioCanton != value) {
+                  if (_IsPendingConexionMunicipioCanton || _ConexionCodigoMunicipioCanton != value) {
+                        _IsPendingConexionMunicipioCanton = false;
                         _ConexionCodigoMunicipioCanton = value;
                         RaisePropertyChanged(CodigoMunicipioCantonPropertyName);
                   } 
@@ -278,11 +319,17 @@
         }
       protected override void ReloadRelatedConnections() {
          base.ReloadRelatedConnections();
-			// Each connection is rebuilt by searching the lookup's Codigo field for the code
-			// stored in the model, taking the first match or the default. The connection property
-			// is set directly, so IsEnabledMunicipioCanton is not recalculated here.
-			ConexionCodigoEstadoProvincia = FirstConnectionRecordOrDefault<FkEstadoProvinciaViewModel>(Cyretra.Comun.Ccl.TablasGen.clsLocalizacion.PromptEstadoProvincia, LibSearchCriteria.CreateCriteria(CodigoPropertyName, CodigoEstadoProvincia));
-			ConexionCodigoMunicipioCanton = FirstConnectionRecordOrDefault<FkMunicipioCantonViewModel>(PromptMunicipioCanton, LibSearchCriteria.CreateCriteria(CodigoPropertyName, CodigoMunicipioCanton));
+			// No search runs here. Each one waits, with the code stored in the model now, until its
+			// connection is first read, so a view model whose connections are never read costs no
+			// lookup. IsEnabledMunicipioCanton is not recalculated here.
+			_PendingCodigoEstadoProvincia = CodigoEstadoProvincia;
+			_IsPendingConexionEstadoProvincia = true;
+			_PendingCodigoMunicipioCanton = CodigoMunicipioCanton;
+			_IsPendingConexionMunicipioCanton = true;
+			// Both searches are pending before either notice goes out, so a listener never sees a
+			// connection of the previous record.
+			RaisePropertyChanged(CodigoEstadoProvinciaPropertyName);
+			RaisePropertyChanged(CodigoMunicipioCantonPropertyName);
       } 
       #endregion //Overrides
 
@@ -348,5 +395,24 @@
  
  
       #endregion //Commands Executions 
+
+      #region Pending Connections
+      /// <summary>
+      /// Searches the state lookup's Codigo field for the code kept at the last reload, taking the
+      /// first match or the default. The search stays pending if it throws, so that the next read
+      /// tries again.
+      /// </summary>
+      private void LoadPendingConexionEstadoProvincia() {
+         _ConexionCodigoEstadoProvincia = FirstConnectionRecordOrDefault<FkEstadoProvinciaViewModel>(PromptEstadoProvincia, LibSearchCriteria.CreateCriteria(CodigoPropertyName, _PendingCodigoEstadoProvincia));
+         _IsPendingConexionEstadoProvincia = false;
+      }
+      /// <summary>
+      /// Same search for the municipality lookup.
+      /// </summary>
+      private void LoadPendingConexionMunicipioCanton() {
+         _ConexionCodigoMunicipioCanton = FirstConnectionRecordOrDefault<FkMunicipioCantonViewModel>(PromptMunicipioCanton, LibSearchCriteria.CreateCriteria(CodigoPropertyName, _PendingCodigoMunicipioCanton));
+         _IsPendingConexionMunicipioCanton = false;
+      }
+      #endregion //Pending Connections
    } //End of class ParroquiaViewModel
 } //End of namespace Cyretra.Comun.Uil.TablasGen.ViewModel
